The wire helpers only carry fields of up to 32 bits. A component that holds a long, a ulong or a double has no matching write or read: the value must be cut into halves by hand, and asking the existing calls for eight bytes silently gives wrong data. We want full support for 64-bit unsigned, signed and double fields, in the same little-endian, unaligned layout, including integer fields narrower than eight bytes, with negative values surviving the round trip. Everything the current 32-bit and float calls write and read must stay as it is, and their width limit should be documented.

The integer helpers here are built around uint. Write takes a uint and a byteCount and emits that many bytes, lowest first; Read collects bytes into a uint. WriteFloat and ReadFloat sit on top with a fixed width of 4. Nothing takes or returns a 64-bit value, so a component field of type long, ulong or double has no helper of its own, and a codec for it has to split the value and join it again itself.

The gap is worse than a missing method, because byteCount looks like an open parameter. In Write the shift is value >> (i * 8) on a uint, and C# masks the shift count of a 32-bit operand to five bits. At i equal to 4 the count 32 becomes 0, so the loop starts again at the lowest byte. Read has the mirrored problem: (uint)source[i] << (i * 8) puts the fifth byte back on top of the first and merges them with an or. Neither case throws.

Take the value 0x200000001. Today a caller has to cast it to uint first, which leaves 1, and Write with byteCount 8 then produces 01 00 00 00 01 00 00 00. If the correct bytes 01 00 00 00 02 00 00 00 did arrive from somewhere, Read with byteCount 8 would return 3, since the 02 lands on the 01. With a loop over ulong, the shift count is masked to six bits instead, so every count from 0 to 56 is honoured. The write gives 01 00 00 00 02 00 00 00 and the read gives 0x200000001 back.

I considered widening Write and Read themselves. Read cannot change its return type without touching callers: the generated codecs cast its result to int, and the graph program reader uses it for a four-byte value. It cannot be overloaded on the return type either, so an overloaded Write would end up with a differently named partner. A separate pair named after the type, WriteUInt64 and ReadUInt64, keeps both directions symmetrical and leaves overload resolution for existing calls alone. Another tempting route is to copy the value as a raw struct, as the fixed strings are, but that would follow the machine's byte order, while integer fields here are explicitly least significant byte first.

I also leave the behaviour of Write and Read beyond four bytes as it stands. Making them fill the upper bytes with zero would be tidier, but it changes bytes on the wire for any caller that passes a larger count, and I would have to check every codec before doing that. The callers I know of pass 4 or sizeof(uint), or 2 for the length header of a fixed string. Stating the limit next to each loop and pointing to the wide version removes the trap for the next person without altering any payload.

Signed values need a little more than a cast. At the full eight bytes, reinterpreting long as ulong and back is enough. In a narrower field the sign is lost on reading: -2 in two bytes is FE FF, and a plain unsigned read gives 65534. ReadInt64 therefore shifts the field's top bit up to bit 63 and then shifts back arithmetically, which copies the sign across the upper bytes and yields -2. At byteCount 8 the distance is 0 and the value passes through. At byteCount 0 the distance is 64, which C# masks to 0, and the empty read stays 0.

Narrow fields still drop what does not fit, exactly as Write does with its higher bytes. For signed fields this has a visible consequence: 40000 in two bytes reads back as -25536, because its bit 15 is set. I do not want a range check inside the primitive, since these methods have no way to report a result and Write does not check either. The comment on the signed writer says that the value has to fit, so the choice of width remains with the codec.

Doubles follow the float pair: take the raw bit pattern and send it as an integer of fixed width. BitConverter has DoubleToUInt64Bits and UInt64BitsToDouble beside the single-precision conversions already used here, so no import is needed. For 1.5 the pattern is 0x3FF8000000000000, which goes out as six zero bytes followed by F8 3F. Going through the bits also preserves negative zero and NaN payloads, which any arithmetic conversion could disturb.

The header comment speaks only of unsigned values and 32-bit floats, so it has to be brought in line, and the class summary should say which width belongs to which method. Tests should pin the exact bytes for 0x200000001 and 1.5, round trips for long.MinValue, -1 and ulong.MaxValue at eight bytes, and -2 at two bytes. One more should write from an odd address, and another should confirm that Write and WriteUInt64 agree on every width from 1 to 4 for the same uint.

@@ -1,9 +1,9 @@
 /*
  * Defines the codec result codes, the placement record of a component payload inside a storage
- * block, and byte-level helpers for wire fields. WirePrimitives writes and reads unsigned values
- * one byte at a time, least significant first, so alignment never matters. Floats travel as their
- * raw 32-bit pattern. Fixed strings are copied as raw structs, and their two-byte length header
- * can be checked beforehand.
+ * block, and byte-level helpers for wire fields. WirePrimitives writes and reads integers of up to
+ * 64 bits one byte at a time, least significant first, so alignment never matters. Floats travel
+ * as their raw 32-bit pattern and doubles as their raw 64-bit pattern. Fixed strings are copied as
+ * raw structs, and their two-byte length header can be checked beforehand.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -37,7 +37,10 @@
             => Offset >= 0 && ByteLength >= 0 && (long)Offset + ByteLength <= storageLength;
     }
 
-    /// <summary>Little-endian, unaligned reads and writes of wire fields.</summary>
+    /// <summary>
+    /// Little-endian, unaligned reads and writes of wire fields. Write and Read serve fields of up
+    /// to 4 bytes; the UInt64 and Int64 methods serve fields of up to 8.
+    /// </summary>
     public static unsafe class WirePrimitives
     {
         public static CodecResult Validate(void* source, int sourceLength, void* destination, int destinationLength,
@@ -56,19 +59,58 @@
         public static void Write(byte* destination, uint value, int byteCount)
         {
             // Only the low byteCount bytes are written: with byteCount 2, the value 0x1234 writes
-            // 34 then 12, and any higher bytes are dropped.
+            // 34 then 12, and any higher bytes are dropped. byteCount goes up to 4: the shift count
+            // of a uint wraps at 32, so a longer field would repeat the low bytes. Use WriteUInt64
+            // for those.
             for (int i = 0; i < byteCount; i++) destination[i] = (byte)(value >> (i * 8));
         }
+
+        /// <summary>
+        /// Writes the low byteCount bytes of a 64-bit value, for fields of up to 8 bytes. Fields of
+        /// up to 4 bytes come out the same as from Write.
+        /// </summary>
+        public static void WriteUInt64(byte* destination, ulong value, int byteCount)
+        {
+            for (int i = 0; i < byteCount; i++) destination[i] = (byte)(value >> (i * 8));
+        }
+
+        /// <summary>
+        /// Writes a signed value in two's complement. It must fit the field as a signed number:
+        /// 40000 in 2 bytes would read back as -25536.
+        /// </summary>
+        public static void WriteInt64(byte* destination, long value, int byteCount)
+            => WriteUInt64(destination, unchecked((ulong)value), byteCount);
 
         public static uint Read(byte* source, int byteCount)
         {
             uint value = 0;
+            // As in Write, byteCount goes up to 4: a fifth byte would be merged into the first.
             for (int i = 0; i < byteCount; i++) value |= (uint)source[i] << (i * 8);
             return value;
         }
 
+        /// <summary>Reads an unsigned field of up to 8 bytes; missing upper bytes are zero.</summary>
+        public static ulong ReadUInt64(byte* source, int byteCount)
+        {
+            ulong value = 0;
+            for (int i = 0; i < byteCount; i++) value |= (ulong)source[i] << (i * 8);
+            return value;
+        }
+
+        /// <summary>Reads a signed field of up to 8 bytes and extends its sign to 64 bits.</summary>
+        public static long ReadInt64(byte* source, int byteCount)
+        {
+            // Moving the field's top bit up to bit 63 and back down again copies the sign into the
+            // missing upper bytes: FE FF in 2 bytes reads as -2, not as 65534.
+            int unusedBits = 64 - byteCount * 8;
+            return unchecked((long)(ReadUInt64(source, byteCount) << unusedBits)) >> unusedBits;
+        }
+
         public static void WriteFloat(byte* destination, float value) => Write(destination, BitConverter.SingleToUInt32Bits(value), 4);
         public static float ReadFloat(byte* source) => BitConverter.UInt32BitsToSingle(Read(source, 4));
+
+        public static void WriteDouble(byte* destination, double value) => WriteUInt64(destination, BitConverter.DoubleToUInt64Bits(value), 8);
+        public static double ReadDouble(byte* source) => BitConverter.UInt64BitsToDouble(ReadUInt64(source, 8));
 
         /// <summary>True when the ushort length header fits the string's capacity and its bytes are UTF-8.</summary>
         public static bool IsValidFixedString(byte* source, int sizeBytes)
